An ad hoc network state notification says only which state the network is in now. Someone handling it cannot tell what the network moved from without keeping that beside the record, and it is then lost when the notification is queued, compared or logged. Let a subscriber who still holds the earlier notification obtain a copy of the new one that also carries the earlier state, readable as unknown when there is none. A known earlier state should count in equality and hashing and appear in the text form. Notifications without one must print, hash and compare exactly as today.

The record has one piece of data of its own, AdhocNetworkState, and it holds the state after the change. That is awkward for a type whose name says something changed: a handler sees where the network arrived but not where it came from. Two notifications that both report state X look the same here, even if one followed state Y and the other merely repeated X.

A subscriber can remember the last notification in a local variable, but that knowledge stays outside the record. Once the notification goes into a queue or a log line, the earlier state is gone. I want the pair to travel together in the same immutable value, because the transition is what a consumer of this notification usually reasons about.

The class remarks say the WLAN AutoConfig service populates this record when the state changes. As far as I know, the service hands over just the new state, so the earlier one has to come from whoever saw the previous notification. That rules out simply declaring a property and expecting it to be filled. It needs a public way in, since AdhocNetworkState has an internal init accessor and the new property should follow that pattern.

So I add a nullable PreviousAdhocNetworkState and a public WithPrevious method that takes the earlier notification and returns a copy. Taking the whole notification rather than a bare state keeps the call simple and avoids mixing up two arguments of the same enum type. The alternative of opening the init accessor to everyone would let callers rewrite the record freely, which the existing internal init clearly avoids. A with-expression inside the method leaves the received notification untouched.

Unknown has to be distinct from every real state. If I used a plain WlanAdhocNetworkState, its default value would probably coincide with a genuine state, and a first notification would claim a transition that nobody observed. Null is the honest answer, and passing null to WithPrevious produces exactly that, so a subscriber can pass its last-seen variable on the very first notification without a special case.

Adding the property obliges me to touch the hand-written PrintMembers, GetHashCode, Equals and copy constructor of the record, because none of these is left to the compiler. The copy constructor is the easiest to miss: it assigns AdhocNetworkState alone, so a later with-expression on a notification that carries a previous state would silently drop it. It has to assign both, and its comment about the only field beyond the base stops being true and must be reworded.

For the text, take a notification in state X. The fragment written today is " / AdhocNetworkState = X", and without a previous state it remains exactly that. If the earlier notification was in state Y, the fragment becomes " / AdhocNetworkState = X / PreviousAdhocNetworkState = Y". Writing an empty label for the unknown case would be simpler, but it would alter every existing log line for no information, so I leave the part out instead.

Hashing deserves the same care. If the base hash is 1 and the state hashes to 1, the present expression gives -1521134294. Folding in a null as zero would multiply that again and change the result for every ordinary notification. I therefore mix the second field only when it has a value, and the ordinary case still yields -1521134294. A null and a known state may still collide in theory, which is acceptable for a hash as long as equal values hash alike, and they do.

Equality gains a comparison over the nullable type. Two notifications whose previous states are both null compare equal on that part, so today's outcomes hold. One in state X that followed Y and another in state X that followed X are now different, and so are one with a known previous state and one without. The order of the conditions is kept, with the reference check and base.Equals(other) ahead of both state comparisons.

WithPrevious reads only the AdhocNetworkState of its argument, so chaining does not build a history: if the earlier notification itself carried a previous state, that older one is not passed along. It also does not check that both notifications concern the same wireless interface. That identity probably lives in the base record, and whether the base exposes it in a usable form would still have to be checked, so the parameter documentation states the expectation instead.

Tests should pin down that a notification without a previous state keeps its text and hash and equals its twin. They should also show that WithPrevious sets the earlier state, leaves its receiver unchanged and accepts null. Others belong on the equality differences above, on equal hashes for two copies built from the same pair, and on a further copy that keeps the previous state, since that last one guards the copy constructor.

@@ -23,11 +23,37 @@
         /// </summary>
         public WlanAdhocNetworkState AdhocNetworkState { get; internal init; }
 
+        /// <summary>
+        /// Gets the state of the ad hoc network before this notification, or
+        /// <see langword="null"/> if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// This property is <see langword="null"/> unless the notification was obtained from
+        /// <see cref="WithPrevious"/>.
+        /// </remarks>
+        public WlanAdhocNetworkState? PreviousAdhocNetworkState { get; internal init; }
+
+        /// <summary>
+        /// Creates a copy of this notification that also carries the state reported by an
+        /// earlier notification.
+        /// </summary>
+        /// <param name="previous">
+        /// The notification received before this one for the same wireless interface, or
+        /// <see langword="null"/> if there is none.
+        /// </param>
+        /// <returns>
+        /// A copy whose <see cref="PreviousAdhocNetworkState"/> is the state of
+        /// <paramref name="previous"/>.
+        /// </returns>
+        public AdhocNetworkStateChangedNotification WithPrevious(
+            AdhocNetworkStateChangedNotification? previous)
+            => this with { PreviousAdhocNetworkState = previous?.AdhocNetworkState };
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // Gives "AdhocNetworkStateChangedNotification { ... / AdhocNetworkState = X }" for
-            // logging.
+            // logging, with " / PreviousAdhocNetworkState = Y" after X when it is known.
             var builder = new StringBuilder();
             _ = builder.Append("AdhocNetworkStateChangedNotification { ");
             // Adds the separator space only if members were printed.
@@ -47,39 +73,59 @@
             {
                 _ = builder.Append("DesignatedSourceCode = ");
             }
-            // Only the ad hoc state is added. Hashing and equality use the same single field.
+            // Only the ad hoc states are added. Hashing and equality use the same two fields.
             _ = builder
                 .Append(" / AdhocNetworkState = ")
                 .Append(this.AdhocNetworkState.ToString())
                 ;
+            // An unknown previous state is left out of the text.
+            if (this.PreviousAdhocNetworkState is { } previousState)
+            {
+                _ = builder
+                    .Append(" / PreviousAdhocNetworkState = ")
+                    .Append(previousState.ToString())
+                    ;
+            }
             // True lets ToString add the space before the brace.
             return true;
         }
 
         /// <inheritdoc/>
         public override int GetHashCode()
-            => base.GetHashCode() * -1521134295
+        {
+            var hash = base.GetHashCode() * -1521134295
                 + EqualityComparer<WlanAdhocNetworkState>.Default.GetHashCode(
                     this.AdhocNetworkState);
+            // An unknown previous state does not take part in the hash.
+            return this.PreviousAdhocNetworkState is { } previousState
+                ? hash * -1521134295
+                    + EqualityComparer<WlanAdhocNetworkState>.Default.GetHashCode(
+                        previousState)
+                : hash;
+        }
 
         /// <inheritdoc/>
         public bool Equals(AdhocNetworkStateChangedNotification? other)
             => ReferenceEquals(this, other) || base.Equals(other)
                 && EqualityComparer<WlanAdhocNetworkState>.Default.Equals(
                     x: this.AdhocNetworkState,
-                    y: other.AdhocNetworkState);
+                    y: other.AdhocNetworkState)
+                && EqualityComparer<WlanAdhocNetworkState?>.Default.Equals(
+                    x: this.PreviousAdhocNetworkState,
+                    y: other.PreviousAdhocNetworkState);
 
         #region copy and dispose semantics
 
         /// <summary>
-        /// Used by with-expressions. The ad hoc state must be copied, or a copy would compare
+        /// Used by with-expressions. Both ad hoc states must be copied, or a copy would compare
         /// unequal to its source.
         /// </summary>
         private AdhocNetworkStateChangedNotification(AdhocNetworkStateChangedNotification original)
             : base(original)
         {
-            // This is the only field beyond the base, and it also decides equality.
+            // These are the only fields beyond the base, and they also decide equality.
             this.AdhocNetworkState = original.AdhocNetworkState;
+            this.PreviousAdhocNetworkState = original.PreviousAdhocNetworkState;
         }
 
         /// <summary>
